The options offered in a person's conversation room are picked once, when the room opens and before the dialog's open actions run. A question unlocked or used up during the visit therefore stays missing or stays listed until the player leaves and returns. Each time the options are shown, they should match what the checks allow at that moment and act for the entity current then. A player who has moved on to other questions should keep their place, except when a different dialogue group applies or three or fewer remain. Asking for other questions on such a short list should simply show it.

The need comes from the moment at which the options are chosen. Open calls GetOptions as soon as the dialog is found, stores the result in _viewData, and only then sets IsOpen and awaits RunOpenEvent. The group's ActiveChecks and each dialogue's Checks are therefore asked exactly once per visit, before the person's own open actions have had any chance to change the answers.

After that, nothing asks them again. ShowOptions passes the stored _viewData to the presenter, and WakeOption only forwards to ShowOptions. If an option's action finishes a quest step or gives the hero an item that another question depends on, the room keeps offering the list it had at the door. The checks are a promise about when a question may be asked, and the stored list breaks that promise in both directions.

The obvious remedy is to call GetOptions from ShowOptions. That alone would break the extra entry. ReSortOption works by moving the first three view entries inside _viewData to just before the last one, so the position the player has reached exists only as the order of that stored list. A fresh list on every show would put the player back at the first question each time, and 别的问题 would appear to do nothing.

So the position has to live apart from the view entries. The fact that helps is that moving three from front to back is always a rotation of config order, never a shuffle. I keep the dialogues in the order last shown, plus the index of the group they came from and whether the list has been turned. On each show I collect what passes now in config order, look for the first dialogue of the last order that is still available, and rotate so that it leads.

Take five dialogues A to E that all pass, with X as the extra entry. Today the room starts with A, B, C, D, E, X, and one turn gives D, E, A, B, C, X. Suppose asking D makes its own check fail and unlocks F, which sits after E in the config. Today the next show still gives D, E, A, B, C, X. With the new lines the available dialogues are A, B, C, E, F. D is gone, E is the first survivor, and the list becomes E, F, A, B, C, X. The player continues where they were, without the spent question and with the new one in its natural place.

The second case is the open actions. Say a person has A, B, C and D, and B passes only after something the open actions do. Today Open picks A, C and D, which is three entries, so there is not even an extra entry, and B stays out of reach for the whole visit. Under the new lines Open picks nothing, and the first show after that action finds all four and adds X at the end.

I considered merging new dialogues into the remembered order at the tail instead of rotating. It is less work, but a question unlocked between two others would then always land at the end, and the order would drift away from what the config author wrote. Rotation keeps the neighbours right at all times, and only the starting point depends on the player.

Some situations should start from the top. If the player has not turned the list, a newly unlocked first question should be first, so the remembered order is consulted only after a turn. If another group now matches, the old position belongs to a different conversation, so the group index is compared as well. With three or fewer dialogues there is no extra entry and nothing to page through, so plain config order is the sensible result. When a rotation happens to land on index zero, the list counts as unturned again.

I store the group as an index, with a separate value for no match, because the present code falls back to a freshly constructed GroupDialogData. A new object each time could never be compared with the last one, whereas the index can. The fallback itself stays: with no matching group, the collecting step still uses a default-constructed group and then goes on to the person's own dialogues, so the result for that case does not move.

ReSortOption also has a guard that does not guard. Its condition joins a null test and a count test with an or, so any non-null list is reordered whatever its length, and a null one is dereferenced by the second half. On a list of two the loop reads past the end, and on a list of three it removes everything and then asks for index minus one. The new condition needs more than three remembered dialogues before it turns anything, and otherwise the method just shows the options. One consequence is that a request arriving before the first show has nothing to turn and starts at the top. The extra entry cannot cause that, since it has to be on screen to be clicked.

GetOptions is public, so I keep its signature and its result: all dialogues that pass now, in config order, with the extra entry when there are more than three. It becomes a thin combination of the same steps the room uses, minus the remembered position, and it leaves the room's own state untouched. Elsewhere the program reads IsOpen on the instance and toggles the object behind Anim_Content, and neither member changes its meaning here.

One effect is easy to overlook. The callbacks capture the element resolved while the entries are built. Today that is the element at opening time, while ShowOptions resolves it again for the presenter. Building at show time makes both come from the same moment, which I think is the better pairing, but it does mean that an option acts for the entity current when it is shown. The way the callbacks chain several options of one dialogue is a separate matter, and I leave it exactly as it is.

Two assumptions still have to be checked. The checks are now asked on every show, including each turn, so they should be free of side effects and should not roll dice; a random check would make questions flicker in and out. The presenter also receives a new OperationViewData each time rather than the one it had before. It already gets a new one for each visit, so that is probably harmless, provided it keeps nothing on the old entries that must survive a turn.

Tests should pin the order rather than the mechanism. With five passing dialogues, one turn leads with the fourth and a second turn leads with the second, since D, E, A, B, C becomes B, C, D, E, A. Removing the leading dialogue after a turn should lead with its next survivor, unlocking one ahead of the first without any turn should put it first, and dropping to three should give config order with no extra entry. A change of group should begin at the top, and so should a second visit to the same person, because opening clears the remembered order.

@@ -1,9 +1,10 @@
 /*
  * Runs the conversation room opened on a person. Open finds the person's dialog config by name
  * key: in the hall record when no GameWorld exists, and in the current story module otherwise. It
- * turns that config into an option list with GetOptions and runs the dialog's open actions.
- * ShowOptions hands the list to the option presenter while IsShow allows it, and SetOptionAwake
- * gates it together with the NPC chat. Leaving runs the close actions, shuts this panel and its
+ * then runs the dialog's open actions. ShowOptions works while IsShow allows it: it picks the
+ * dialogues whose checks pass at that moment, keeps the place the player has turned the list to,
+ * and hands the result to the option presenter. SetOptionAwake gates it together with the NPC
+ * chat. Leaving runs the close actions, shuts this panel and its
  * helper panels, and restores the hero's room and camera. _GetElement supplies the entity on whose
  * behalf all these actions run.
  */
@@ -25,10 +26,33 @@
     #region 属性
 
     public PersonDialogData PersonDialog;
-    /// <summary>
-    /// Option list built by GetOptions on open. ReSortOption reorders it in place.
-    /// </summary>
-    private OperationViewData _viewData;
+
+    /// <summary>
+    /// Number of options the extra question entry moves on by. The entry is offered only when
+    /// there are more options than this.
+    /// </summary>
+    private const int OptionTurnCount = 3;
+
+    /// <summary>
+    /// Group index used when no dialogue group matches the hero.
+    /// </summary>
+    private const int NoGroupIndex = -1;
+
+    /// <summary>
+    /// Dialogues behind the option list in the order last shown. ReSortOption turns this order and
+    /// RefreshOptions finds the player's place from it.
+    /// </summary>
+    private readonly List<DialogueData> _shownDialogues = new List<DialogueData>();
+
+    /// <summary>
+    /// Index of the dialogue group that _shownDialogues was picked from.
+    /// </summary>
+    private int _shownGroupIndex = NoGroupIndex;
+
+    /// <summary>
+    /// True while _shownDialogues starts somewhere other than at the first available dialogue.
+    /// </summary>
+    private bool _isTurned;
 
     /// <summary>
     /// Set by SetOptionAwake. While false, IsShow stays false and ShowOptions returns early.
@@ -128,7 +152,9 @@
         }
 
         var element = _GetElement();
-        await OptionOperationPresenter.Instance.OpenOptionOperationPanel(element, _viewData, null, true, false, true);
+        // The options are picked only now, so they follow whatever earlier actions have changed.
+        OperationViewData viewData = RefreshOptions();
+        await OptionOperationPresenter.Instance.OpenOptionOperationPanel(element, viewData, null, true, false, true);
     }
 
     /// <summary>
@@ -143,26 +169,15 @@
 
     public async Task ReSortOption()
     {
-        // Moves the first three options to just before the last one, which GetOptions appends as
-        // the extra question entry, so the next options come to the front. For example,
-        // [A,B,C,D,E,X] becomes [D,E,X], then [D,E] after X is removed, then [D,E,A,B,C,X].
-        if (_viewData != null  || _viewData.Options.Count>4)
-        {
-            List<OperationViewData.OptionViewData> temp = new List<OperationViewData.OptionViewData>();
-            for (int i = 0; i < 3; i++)
-            {
-                temp.Add(_viewData.Options[i]);
-            }
-            
-            temp.ForEach(o=>_viewData.Options.Remove(o));
-
-            int lastIndex = _viewData.Options.Count-1;
-
-            var lastOp = _viewData.Options[lastIndex];
-            _viewData.Options.Remove(lastOp);
-            
-            _viewData.Options.AddRange(temp);
-            _viewData.Options.Add(lastOp);
+        // Moves the first three dialogues behind the others, so the next ones come to the front.
+        // For example, [A,B,C,D,E] becomes [D,E,A,B,C]. The extra question entry is not part of
+        // this order; BuildOptions appends it again. A list that offers no such entry is not turned.
+        if (_shownDialogues.Count > OptionTurnCount)
+        {
+            List<DialogueData> temp = _shownDialogues.GetRange(0, OptionTurnCount);
+            _shownDialogues.RemoveRange(0, OptionTurnCount);
+            _shownDialogues.AddRange(temp);
+            _isTurned = true;
         }
         await ShowOptions();
     }
@@ -184,6 +199,7 @@
         // The previous dialog is dropped before the lookup. An unknown key or a missing current
         // module leaves PersonDialog null, which makes RunOpenEvent skip its actions.
         PersonDialog = null;
+        ResetOptions();
         if (BattleHelper.MapHero!=null)
         {
             BattleHelper.MapHero.CurrentNestElement = null;
@@ -200,11 +216,8 @@
             PersonDialog = dialog?.Config.PersonDialog.PersonDialogs.Find(o => o.NameKey == dialogkey);
         }
 
-        if (PersonDialog != null)
-        {
-            _viewData = GetOptions(PersonDialog);
-        }
-
+        // No options are picked here. The open actions below can still change which checks pass, so
+        // that is left to ShowOptions.
         IsOpen = true;
         Anim_Content.gameObject.SetActive(true);
         // Open actions run after the content is activated and IsOpen is set.
@@ -294,53 +307,139 @@
         UIHallPanel.Instance.ActivePanel();
     }
 
+    /// <summary>
+    /// Builds the option list of a person in config order from the checks as they stand now. The
+    /// place reached in the open room is neither used nor changed.
+    /// </summary>
     public OperationViewData GetOptions(PersonDialogData personDialog)
     {
+        int groupIndex = FindActiveGroupIndex(personDialog);
+        return BuildOptions(CollectDialogues(personDialog, groupIndex));
+    }
+
+    /// <summary>
+    /// Forgets the shown order, so the next show starts at the first available dialogue.
+    /// </summary>
+    private void ResetOptions()
+    {
+        _shownDialogues.Clear();
+        _shownGroupIndex = NoGroupIndex;
+        _isTurned = false;
+    }
+
+    /// <summary>
+    /// Picks the open person's dialogues again and builds the option list from the player's place.
+    /// </summary>
+    private OperationViewData RefreshOptions()
+    {
+        int groupIndex = FindActiveGroupIndex(PersonDialog);
+        List<DialogueData> dialogues = CollectDialogues(PersonDialog, groupIndex);
+        int startIndex = FindStartIndex(dialogues, groupIndex);
+
+        // The shown order is always config order rotated to the start index, so a dialogue that
+        // has just become available lands between its config neighbours.
+        _shownDialogues.Clear();
+        for (int i = 0; i < dialogues.Count; i++)
+        {
+            _shownDialogues.Add(dialogues[(startIndex + i) % dialogues.Count]);
+        }
+
+        _shownGroupIndex = groupIndex;
+        _isTurned = startIndex > 0;
+        return BuildOptions(_shownDialogues);
+    }
+
+    /// <summary>
+    /// Finds which of the available dialogues should lead the option list.
+    /// </summary>
+    private int FindStartIndex(List<DialogueData> dialogues, int groupIndex)
+    {
+        // There is no place to keep when the list was never turned, when another group applies
+        // now, or when the list is too short to be turned at all.
+        if (!_isTurned || groupIndex != _shownGroupIndex || dialogues.Count <= OptionTurnCount)
+        {
+            return 0;
+        }
+
+        // If the leading dialogue is gone, the next one in the shown order takes its place.
+        for (int i = 0; i < _shownDialogues.Count; i++)
+        {
+            int index = dialogues.IndexOf(_shownDialogues[i]);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the first group whose ActiveChecks are null or pass for the hero, or NoGroupIndex.
+    /// </summary>
+    private int FindActiveGroupIndex(PersonDialogData personDialog)
+    {
+        if (personDialog == null || personDialog.ModuleDialogueConfigDatas == null)
+        {
+            return NoGroupIndex;
+        }
+
+        for (int i = 0; i < personDialog.ModuleDialogueConfigDatas.Count; i++)
+        {
+            GroupDialogData data = personDialog.ModuleDialogueConfigDatas[i];
+            if (data.ActiveChecks == null ||
+                BattleHelper.TriggerChecks(data.ActiveChecks, BattleHelper.MapHero))
+            {
+                return i;
+            }
+        }
+
+        return NoGroupIndex;
+    }
+
+    /// <summary>
+    /// Collects the available dialogues: those of the group first, then the person's own.
+    /// </summary>
+    private List<DialogueData> CollectDialogues(PersonDialogData personDialog, int groupIndex)
+    {
+        List<DialogueData> dialogues = new List<DialogueData>();
+        // Without a matching group, a default-constructed one is used.
+        GroupDialogData dialog = groupIndex == NoGroupIndex
+            ? new GroupDialogData()
+            : personDialog.ModuleDialogueConfigDatas[groupIndex];
+        AddAvailableDialogues(dialogues, dialog.DialogueConfigDatas);
+
+        if (personDialog != null && personDialog.DialogueConfigDatas != null)
+        {
+            AddAvailableDialogues(dialogues, personDialog.DialogueConfigDatas);
+        }
+
+        return dialogues;
+    }
+
+    /// <summary>
+    /// Adds each dialogue whose Checks are null or pass for the hero.
+    /// </summary>
+    private void AddAvailableDialogues(List<DialogueData> dialogues, IList<DialogueData> configDatas)
+    {
+        for (int i = 0; i < configDatas.Count; i++)
+        {
+            DialogueData data = configDatas[i];
+            if (data.Checks == null || BattleHelper.TriggerChecks(data.Checks, BattleHelper.MapHero))
+            {
+                dialogues.Add(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns dialogues into option entries in the given order.
+    /// </summary>
+    private OperationViewData BuildOptions(List<DialogueData> dialogues)
+    {
         OperationViewData viewData = new OperationViewData();
-        List<DialogueData> tempDatas = new List<DialogueData>();
-        GroupDialogData dialog = new GroupDialogData();
-        
-        // Picks the first group whose ActiveChecks are null or pass for the hero. If none matches,
-        // the default-constructed group created above is used.
-        if (personDialog != null && personDialog.ModuleDialogueConfigDatas != null)
-        {
-            for (int i = 0; i < personDialog.ModuleDialogueConfigDatas.Count; i++)
-            {
-                GroupDialogData data = personDialog.ModuleDialogueConfigDatas[i];
-                if (data.ActiveChecks == null ||
-                    BattleHelper.TriggerChecks(data.ActiveChecks, BattleHelper.MapHero))
-                {
-                    dialog = data;
-                    break;
-                }
-            }
-        }
-
-        // Dialogues of the chosen group come first, then the person's own dialogues. Each is kept
-        // only when its Checks are null or pass for the hero.
-        for (int i = 0; i < dialog.DialogueConfigDatas.Count; i++)
-        {
-            DialogueData data = dialog.DialogueConfigDatas[i];
-            if (data.Checks == null || BattleHelper.TriggerChecks(data.Checks, BattleHelper.MapHero))
-            {
-                tempDatas.Add(data);
-            }
-        }
-
-        if (personDialog != null && personDialog.DialogueConfigDatas != null)
-        {
-            for (int i = 0; i < personDialog.DialogueConfigDatas.Count; i++)
-            {
-                DialogueData data = personDialog.DialogueConfigDatas[i];
-                if (data.Checks == null || BattleHelper.TriggerChecks(data.Checks, BattleHelper.MapHero))
-                {
-                    tempDatas.Add(data);
-                }
-            }
-        }
-
         var element = _GetElement();
-        tempDatas.ForEach(o =>
+        dialogues.ForEach(o =>
         {
             OperationViewData.OptionViewData opt = new OperationViewData.OptionViewData();
 
@@ -359,9 +458,9 @@
             viewData.Options.Add(opt);
         });
         
-        // With more than three entries, one more entry is appended at the end whose callback calls
-        // ReSortOption. With three or fewer, no extra entry is added.
-        if(viewData.Options.Count > 3)
+        // With more than OptionTurnCount entries, one more entry is appended at the end whose
+        // callback calls ReSortOption. With that many or fewer, no extra entry is added.
+        if(viewData.Options.Count > OptionTurnCount)
         {
             OperationViewData.OptionViewData opt = new OperationViewData.OptionViewData();
             string name = "别的问题";
@@ -377,6 +476,9 @@
         return viewData;
     }
     
+    /// <summary>
+    /// Shows the options again, picked by the checks as they stand at this moment.
+    /// </summary>
     public async Task WakeOption()
     {
         await ShowOptions();
